A menu is a tree, but the menu option class only helps with one level of it. An option can be read or removed only by its position among direct children, and a new one always goes to the end. Callers who need an option deeper down must write their own recursion. We want to locate an option anywhere in a menu by id, name, link or custom condition, see the chain of options leading to it, reorder options, and remove or re-parent one found at depth. Existing members must keep working unchanged.

The class wraps one menu option and keeps its children in a list of the same type, so a whole menu is a tree of these wrappers. The header says as much. The helpers, however, stop at the first level: GetNode returns m_Nodes[i - 1], RemoveNode calls m_Nodes.RemoveAt(i - 1), and AddNode appends with m_Nodes.Add(item). Each one works on the direct children of the object it is called on, and two of them need the position to be known already.

That is awkward because callers rarely start from a position. GetApplicationMenu and GetUserMenu both hand back one root object, and whoever receives it probably wants a particular option, by name or link, to highlight it or show where the user is. Today that means writing a recursion over Nodes at every such place, and keeping a second list of ancestors if a breadcrumb is needed.

A small menu shows the gap. Take a root with children "start" and "more", where "more" has one child, "help". Under the present lines, GetNode(2).GetNode(1) reaches "help", but only for someone who already knows the shape. GetNode(3) on the root throws ArgumentOutOfRangeException, because "help" is not a direct child. Nothing turns the name "help" into the object.

With the new members, FindNodeByName("help") on that root returns the "help" wrapper. GetNodeTrail on it gives root, "more", "help", and GetParentNode gives "more". GetNodePosition of "more" on the root is 2, which can go straight into the existing GetNode and RemoveNode because it counts from 1. If the menu later gains "orders" between the two, the name lookup still finds "help", while the hard-coded GetNode(2) would land on "orders".

I considered storing a parent reference on every wrapper, which would make trails cheap. The trouble is that Nodes is publicly typed as a plain List, so a caller can add or remove children directly on it and the stored parent would silently go stale. Changing the type of Nodes to something that notices edits would put existing callers at risk, since they index it and call ConvertAll on it. Working the parent out from the root on demand is always right for the lists as they stand, and menus are probably small enough that the walk costs little.

Two private walks carry everything. FillTrail stops at the first match and leaves the path to it in the list, which serves the single-result lookups and the trail. CollectNodes visits everything and gathers matches, which serves FindNodes and AllNodes. Both test a node before its children and take siblings in list order, so the first match is also the first one a reader meets going down the menu. The starting node itself is never tested by a search: a caller holding the root wants something inside it.

Since AddNode accepts any wrapper, nothing stops someone from putting a node beneath itself, and a naive recursion would then never end. Both walks carry the current branch and skip a child that is already on it. I compare only against the branch, not against everything visited, because the same wrapper placed under two different parents is not a loop and should appear in both places.

Identity needs care. When the caller passes a wrapper in, I compare with ReferenceEquals and do not rely on List.IndexOf, which goes through Equals, and I don't want the answer to hang on how the base class defines that. The existing comment on CopyNodesFromSdt says that children are rebuilt as new wrappers, so an object kept from before such a reload is simply not found afterwards. I extend that comment to say so and point to lookup by Id, Name or Link.

GetNodeByPath follows one name per level, so on the example "more" then "help" reaches the same node. It is worth having beside the name search because the same name may occur in two branches. It takes the first sibling with the name at each level and does not go back to try a later twin; a path with no names returns the starting node. Name matching is exact, including case, and I note that on the Name property so nobody expects otherwise.

For ordering, InsertNode takes a position from 1 up to one past the last child, the latter being the same as appending, and leaves range checking to List.Insert. MoveNode shifts a child among its siblings. It reads the node and checks the target position before it touches the list, because removing first and then failing to insert would lose the option. With children A, B and C, MoveNode(1, 3) gives B, C, A, and MoveNode(1, 4) throws with the list still A, B, C.

Removing at depth becomes an overload of RemoveNode that takes the node itself and reports whether it was found. The int version keeps its signature and body, so existing calls resolve as they do now. MoveNodeTo puts a node at the end of another node's children, and declines with false when either one is outside this tree, or when the new parent is the node itself or sits beneath it. Allowing that last case would cut the branch loose from the root and close it into a loop.

All of this acts on the lists only, exactly as the header already says of the Add and Remove helpers, and I widen that sentence to cover inserting and moving. One point has to be checked: CopyNodesToSdt takes each child's InnerSdt as it stands, so whether a change two levels down reaches the SDT depends on whether InnerSdt brings that child's own collections up to date, which lives in the base class. The new deep operations are in the same position as calling AddNode on a child today, neither better nor worse, so I leave that behaviour alone.

I don't give null children any special treatment. AddNode will take one, but a null child has no InnerSdt to hand over, so such a menu is already broken for the copy to the SDT. Hiding it in the walk would only postpone the failure. Passing null as the node to look for is harmless, though: nothing matches it, so the trail is empty and the deep remove returns false.

Tests should pin down the order of AllNodes on a menu with at least two levels, the first match when a name repeats, and an empty trail for a node from another tree. They should also cover a node added beneath itself, where the search must still return, and a refused MoveNodeTo, which must leave both child lists as they were. For MoveNode, the out-of-range case matters most, with the children compared before and after the exception.

@@ -2,9 +2,11 @@
  * Wraps a SdtMenuOptionListSDT as a tree node. Scalar fields forward to m_Sdt, while Descriptions,
  * Properties and child Nodes are kept in owned List<T> fields. CopyCollectionsToSDT and
  * CopyCollectionsFromSDT are the only code here that moves those three lists into and out of the
- * SDT's collections, so edits made through the Add and Remove helpers touch only the lists until
- * the To hook runs. Nodes holds wrappers of this same type, which makes the structure recursive.
- * Get and Remove helpers use 1-based positions.
+ * SDT's collections, so edits made through the Add, Insert, Move and Remove helpers touch only the
+ * lists until the To hook runs. Nodes holds wrappers of this same type, which makes the structure
+ * recursive. Helpers that take or return a position use 1-based positions among direct children.
+ * The Find helpers, GetNodeTrail and GetParentNode work on the whole tree below the node they are
+ * called on, reading the lists as they stand at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		private List<GAMProperty> m_Properties = new List<GAMProperty>();
 		/// <summary>
 		/// Child options of this node; each child is itself a GAMMenuOptionList with its own three
-		/// lists.
+		/// lists. Children hold no reference to their parent, because callers can edit this list
+		/// directly through Nodes; parents are worked out from the root when asked for.
 		/// </summary>
 		private List<GAMMenuOptionList> m_Nodes = new List<GAMMenuOptionList>();
 		
@@ -59,6 +62,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// FindNodeByName and GetNodeByPath compare this value exactly, case included.
+		/// </summary>
 		public string Name
 		{
 			get { 
@@ -212,6 +218,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every node below this one, at any depth, in menu order. The list is built on each call,
+		/// so adding to it or removing from it does not change the menu.
+		/// </summary>
+		public List<GAMMenuOptionList> AllNodes
+		{
+			get { 
+
+				return FindNodes(n => true);
+			}
+		}
+
 		public List<GAMMenuOptionList> Nodes
 		{
 			get { 
@@ -236,7 +254,8 @@
 
 		/// <summary>
 		/// Adds each child's InnerSdt as it stands; nothing here walks into the children's own
-		/// lists.
+		/// lists. Children are added in list order, so the order left by InsertNode and MoveNode is
+		/// the order they are added in.
 		/// </summary>
 		private void CopyNodesToSdt()
 		{
@@ -250,7 +269,9 @@
 
 		/// <summary>
 		/// Rebuilds the children as new wrappers over the SDT's child items, using this node's
-		/// Context. Child objects obtained earlier from Nodes are no longer in the list.
+		/// Context. Child objects obtained earlier from Nodes, a search or a trail are no longer in
+		/// the list, so helpers that take a node do not find them; look the option up again by Id,
+		/// Name or Link.
 		/// </summary>
 		private void CopyNodesFromSdt()
 		{
@@ -327,6 +348,135 @@
 			CopyPropertiesToSdt();
 			CopyNodesToSdt();
 		}
+
+		#region Tree search
+
+		/// <summary>
+		/// Returns every node below this one that meets the condition, in menu order: a node comes
+		/// before its own children, and siblings follow list order. This node is not tested.
+		/// </summary>
+		public List<GAMMenuOptionList> FindNodes(Predicate<GAMMenuOptionList> match)
+		{
+			List<GAMMenuOptionList> found = new List<GAMMenuOptionList>();
+			CollectNodes(match, new List<GAMMenuOptionList>(), found);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first node below this one, in menu order, that meets the condition, or null
+		/// when there is none.
+		/// </summary>
+		public GAMMenuOptionList FindNode(Predicate<GAMMenuOptionList> match)
+		{
+			List<GAMMenuOptionList> trail = new List<GAMMenuOptionList>();
+
+			if (!FillTrail(match, trail))
+				return null;
+
+			return trail[trail.Count - 1];
+		}
+
+		public GAMMenuOptionList FindNodeById(long id)
+		{
+			return FindNode(n => n.Id == id);
+		}
+
+		public GAMMenuOptionList FindNodeByName(string name)
+		{
+			return FindNode(n => n.Name == name);
+		}
+
+		public GAMMenuOptionList FindNodeByLink(string link)
+		{
+			return FindNode(n => n.Link == link);
+		}
+
+		/// <summary>
+		/// Returns the chain of nodes from this one down to the given node, both included. The list
+		/// is empty when the node is not in this tree.
+		/// </summary>
+		public List<GAMMenuOptionList> GetNodeTrail(GAMMenuOptionList node)
+		{
+			List<GAMMenuOptionList> trail = new List<GAMMenuOptionList>();
+
+			if (ReferenceEquals(node, this))
+				trail.Add(this);
+			else
+				FillTrail(n => ReferenceEquals(n, node), trail);
+
+			return trail;
+		}
+
+		/// <summary>
+		/// Returns the node that holds the given one as a direct child, or null when the given node
+		/// is this one or is not in this tree.
+		/// </summary>
+		public GAMMenuOptionList GetParentNode(GAMMenuOptionList node)
+		{
+			List<GAMMenuOptionList> trail = GetNodeTrail(node);
+
+			if (trail.Count < 2)
+				return null;
+
+			return trail[trail.Count - 2];
+		}
+
+		/// <summary>
+		/// Depth-first search for the first match. On success trail holds the path from this node to
+		/// the match; otherwise it is left as it was received.
+		/// </summary>
+		private bool FillTrail(Predicate<GAMMenuOptionList> match, List<GAMMenuOptionList> trail)
+		{
+			trail.Add(this);
+
+			foreach (GAMMenuOptionList item in m_Nodes)
+			{
+				if (IsOnBranch(trail, item))
+					continue;
+
+				if (match(item))
+				{
+					trail.Add(item);
+					return true;
+				}
+
+				if (item.FillTrail(match, trail))
+					return true;
+			}
+
+			trail.RemoveAt(trail.Count - 1);
+			return false;
+		}
+
+		private void CollectNodes(Predicate<GAMMenuOptionList> match, List<GAMMenuOptionList> branch, List<GAMMenuOptionList> found)
+		{
+			branch.Add(this);
+
+			foreach (GAMMenuOptionList item in m_Nodes)
+			{
+				if (IsOnBranch(branch, item))
+					continue;
+
+				if (match(item))
+					found.Add(item);
+
+				item.CollectNodes(match, branch, found);
+			}
+
+			branch.RemoveAt(branch.Count - 1);
+		}
+
+		/// <summary>
+		/// AddNode accepts any node, even an ancestor. Skipping nodes already on the current branch
+		/// keeps the walks above from running forever in that case.
+		/// </summary>
+		private static bool IsOnBranch(List<GAMMenuOptionList> branch, GAMMenuOptionList node)
+		{
+			return branch.Exists(n => ReferenceEquals(n, node));
+		}
+		#endregion
+
 		#region Methods
 
 		public void AddDescription(GAMDescription item)
@@ -363,6 +513,15 @@
 			m_Properties.RemoveAt(i - 1);
 		}
 
+		/// <summary>
+		/// Places the node at a 1-based position and shifts later nodes up by one. The position after
+		/// the last node is allowed and does the same as AddNode.
+		/// </summary>
+		public void InsertNode(int i, GAMMenuOptionList item)
+		{
+			m_Nodes.Insert(i - 1, item);
+		}
+
 		public void AddNode(GAMMenuOptionList item)
 		{
 			m_Nodes.Add(item);
@@ -371,6 +530,34 @@
 		public GAMMenuOptionList GetNode(int i) 
 		{
 			return m_Nodes[i - 1];
+		}
+
+		/// <summary>
+		/// Follows one name per level, starting with the direct children, and returns the node
+		/// reached, or null when a name is missing. The first sibling with the name is taken at each
+		/// level. With no names the result is this node.
+		/// </summary>
+		public GAMMenuOptionList GetNodeByPath(params string[] names)
+		{
+			GAMMenuOptionList current = this;
+
+			foreach (string name in names)
+			{
+				current = current.m_Nodes.Find(n => n.Name == name);
+
+				if (current == null)
+					return null;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of a direct child, or 0 when the node is not one.
+		/// </summary>
+		public int GetNodePosition(GAMMenuOptionList node)
+		{
+			return m_Nodes.FindIndex(n => ReferenceEquals(n, node)) + 1;
 		}
 
 		/// <summary>
@@ -380,6 +567,56 @@
 		public void RemoveNode(int i) 
 		{
 			m_Nodes.RemoveAt(i - 1);
+		}
+
+		/// <summary>
+		/// Removes the given node, with everything below it, from wherever it is in this tree.
+		/// Returns false when it is not below this node.
+		/// </summary>
+		public bool RemoveNode(GAMMenuOptionList node)
+		{
+			GAMMenuOptionList parent = GetParentNode(node);
+
+			if (parent == null)
+				return false;
+
+			parent.RemoveNode(parent.GetNodePosition(node));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a direct child to another 1-based position among its siblings. Both positions are
+		/// checked before the list changes, so a wrong one does not lose the node.
+		/// </summary>
+		public void MoveNode(int from, int to)
+		{
+			GAMMenuOptionList item = GetNode(from);
+
+			if (to < 1 || to > m_Nodes.Count)
+				throw new ArgumentOutOfRangeException("to");
+
+			RemoveNode(from);
+			InsertNode(to, item);
+		}
+
+		/// <summary>
+		/// Moves a node of this tree to the end of another node's children; the new parent can be
+		/// this node. Returns false, changing nothing, when either node is not in this tree or when
+		/// the new parent is the moved node or lies below it.
+		/// </summary>
+		public bool MoveNodeTo(GAMMenuOptionList node, GAMMenuOptionList newParent)
+		{
+			GAMMenuOptionList parent = GetParentNode(node);
+
+			if (parent == null || GetNodeTrail(newParent).Count == 0)
+				return false;
+
+			if (node.GetNodeTrail(newParent).Count > 0)
+				return false;
+
+			parent.RemoveNode(parent.GetNodePosition(node));
+			newParent.AddNode(node);
+			return true;
 		}
 		#endregion
 	}
